The item shop and gem shop screens list an equipment item's stats on their own, so a player cannot tell whether a piece is better or worse than another one without comparing the numbers by hand. The item screens should be able to show an equipment item's stats against a second item. Each line that differs should show the signed difference. Stats that only the other item has should appear as losses. Damage ranges should show how both ends change. Rendering a single item, and every existing call, must give exactly the same text as today.

Today the equipment overload of `RenderItemStats` builds its text in one pass over a single `EquipableItem`. It writes the physical and magical damage ranges inline when their maximum is above 0. It sends every other stat through the private `Line`, which drops zero values and formats the rest with `{0:+0;-0}`. So armor 5 becomes "+5 Armor", and the result is trimmed so it has no trailing line break. Nothing in it knows about a second item, so there is nowhere to put a comparison. The shop screens probably have the player's equipped piece at hand, but this helper gives them no way to use it.

I want a second public overload that takes the item and an item to compare it with. The existing one-argument overload keeps its signature and simply calls the new one with null. Both shop screens call `RenderItemStats(item)` with one argument and must keep getting the same text. Keeping the one-argument method as a real method, rather than adding an optional parameter, also keeps the signature other code may rely on. The `UsableItem` overload stays one-argument. Overload resolution for `RenderItemStats(item, null)` is unambiguous because only the equipment type has a two-argument version.

The obvious but clumsy approach would be to give `Line` a second value and rewrite every call as `Line(text, item.armor, compared != null ? compared.armor : 0, "Armor")`. That repeats a null test twenty-five times. It also loses the difference between "no item to compare" and "the compared item has zero of this", and those two cases must render differently. Instead I add an overload of `Line` that takes both items and a `Func<EquipableItem, int>` selecting the stat. Each call then reads `Line(text, item, compared, i => i.armor, "Armor")`, which keeps the one-line-per-stat shape of the method. It needs `using System;` for `Func`. The null check happens once inside the helper. Comparing against null goes through `==` and `!=`, so Unity's own null handling still applies if these items are Unity objects, which they probably are.

When there is nothing to compare against, the new `Line` overload hands the value straight to the old `Line`. The single-item output is then produced by the very same formatting code as before and cannot drift from it. With a compared item, a stat is skipped only when it is zero on the item and the difference is zero too, which means it is zero on both. Otherwise the value is written with `{0:+0;-0;0}`. The third section matters here, because a stat can now legitimately be zero on the item being shown. With the old two-section format, zero would fall into the first section and read "+0". With the new format it reads "0 Armor (-3)". A bracketed signed difference follows only when the values differ, so identical stats stay uncluttered.

To give concrete values: an item with armor 5 compared against one with armor 3 gives "+5 Armor" today and "+5 Armor (+2)" with the comparison. An item without armor against one with armor 3 gives no armor line today, and "0 Armor (-3)" with the comparison, which tells the player what they would lose. An item with armor 5 against another with armor 5 gives "+5 Armor" in both cases.

The damage ranges get their own helper, `RangeLine`, which takes selectors for the minimum and the maximum. I cannot name the range type from here, and two int selectors avoid needing to. The shown condition becomes "the item's maximum is above 0 or the compared item's maximum is above 0". When there is no compared item, the compared maximum is taken as 0, so the condition reduces exactly to today's `max > 0`. The line itself keeps the "{min}-{max} Name" shape, with no sign, just as the inline `AppendFormat` wrote it. A difference suffix appears only when either end differs, written as signed minimum and maximum deltas separated by a slash. For example, 3-7 physical damage against 2-5 gives "3-7 Physical Damage" today and "3-7 Physical Damage (+1/+2)" compared. If the shown item has no magical damage but the compared one has 2-5, the line reads "0-0 Magical Damage (-2/-5)". That looks plain, but it stays consistent with the zero-stat lines and makes the loss visible.

I considered showing the compared item's raw values instead of differences, such as "(was 2-5)". But the stat lines are already signed, and a signed difference is what a player reads fastest. Using the same bracketed delta for ranges and single stats keeps the screen uniform. I also considered colouring better and worse lines with rich-text tags. That would depend on how the shop screens' text components are set up, and it would change the text callers receive for cases they do not ask about, so I leave it out.

The order of lines stays fixed and identical to today's: physical and magical ranges first, then the elemental damages, attack and spell power, defences, bonuses, regeneration, and the percent stats, ending with poison resistance. The trailing `TrimEnd` stays, so compared output also ends without an empty line. The percent stats keep their names, including the existing "% " prefix, so their lines read as before apart from the suffix.

Some comments become wrong and have to be mended. The file header says RenderItemStats writes only non-zero stats through `Line`, which is no longer true once a compared item is given. The class summary should mention comparison. The inline comment about damage ranges moves into `RangeLine` and has to describe the widened condition. The comment in the original `Line` about zero stats writing no line stays true for that method, since it is unchanged.

Edge cases: comparing an item with itself yields exactly the single-item text, because every difference is zero and no zero-on-both stat is printed. Negative stats keep their minus sign in the value and get a correctly signed difference. For example, -3 against +2 gives "-3 Armor (-5)". A null compared item is the documented way to ask for no comparison. The `UsableItem` path, the name colours and `LevelColor` are untouched.

Tests should pin down several things. The one-argument overload and the two-argument overload with null must both produce exactly today's strings for a mixed item, including ranges, zero stats and negative values. A stat that differs must get the bracketed signed delta. A stat that is zero on the item but non-zero on the compared item must render with an unsigned "0". A range must be shown when only the compared item has damage. Identical items must produce no brackets at all. The output must never end with a line break.

@@ -2,8 +2,11 @@
  * Colours and texts for item screens: a name colour by the item's tier (usable items always
  * white), a level colour that warns while the player is below the item's required level, and its
  * stats as signed lines. RenderItemStats writes only non-zero stats through Line, one per line in
- * a fixed order, and trims the last line break so the text ends without an empty line.
+ * a fixed order, and trims the last line break so the text ends without an empty line. Given a
+ * second equipment item to compare with, each line that differs from it ends with the signed
+ * difference in brackets, and stats only the compared item has are written as zero lines.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// How the item screens show an item: its name in its tier's colour, its level in red while the
-    /// player's level is below it, and its stats one per line.
+    /// player's level is below it, and its stats one per line, optionally against another item.
     /// </summary>
     public static class UITextUtils
     {
@@ -56,42 +59,44 @@
 
         public static string RenderItemStats(EquipableItem item)
         {
+            return RenderItemStats(item, null);
+        }
+
+        /// <summary>
+        /// Renders the stats of the item as the one-item overload does. When a compared item is
+        /// given, each line that differs from it ends with the signed difference in brackets, such
+        /// as "+5 Armor (+2)", and stats that only the compared item has show as "0 Armor (-3)".
+        /// </summary>
+        public static string RenderItemStats(EquipableItem item, EquipableItem compared)
+        {
             StringBuilder text = new StringBuilder();
-            // A damage range is shown only when its maximum is above 0, as for example "3-7
-            // Physical Damage".
-            if (item.physicalDamage.max > 0)
-            {
-                text.AppendFormat("{0}-{1} Physical Damage\n", item.physicalDamage.min, item.physicalDamage.max);
-            }
-            if (item.magicalDamage.max > 0)
-            {
-                text.AppendFormat("{0}-{1} Magical Damage\n", item.magicalDamage.min, item.magicalDamage.max);
-            }
-            Line(text, item.fireDamage, "Fire Damage");
-            Line(text, item.iceDamage, "Ice Damage");
-            Line(text, item.earthDamage, "Earth Damage");
-            Line(text, item.lightningDamage, "Lightning Damage");
-            Line(text, item.attackPower, "Attack Power");
-            Line(text, item.attackSpeed, "Attack Speed");
-            Line(text, item.spellPower, "Spell Power");
-            Line(text, item.armor, "Armor");
-            Line(text, item.magicResistance, "Magic Resistance");
-            Line(text, item.healthBonus, "Health");
-            Line(text, item.energyBonus, "Energy");
-            Line(text, item.healthRegeneration, "Health Regeneration");
-            Line(text, item.energyRegeneration, "Energy Regeneration");
-            Line(text, item.lifeOnHit, "Life on Hit");
-            Line(text, item.criticalDamage, "% Critical Damage");
-            Line(text, item.criticalChance, "% Critical Chance");
-            Line(text, item.staggerChance, "% Stagger Chance");
-            Line(text, item.blockReduction, "% Block Reduction");
-            Line(text, item.fireResistance, "% Fire Resistance");
-            Line(text, item.iceResistance, "% Ice Resistance");
-            Line(text, item.earthResistance, "% Earth Resistance");
-            Line(text, item.lightningResistance, "% Lightning Resistance");
-            Line(text, item.stunResistance, "% Stun Resistance");
-            Line(text, item.staggerResistance, "% Stagger Resistance");
-            Line(text, item.poisonResistance, "% Poison Resistance");
+            RangeLine(text, item, compared, i => i.physicalDamage.min, i => i.physicalDamage.max, "Physical Damage");
+            RangeLine(text, item, compared, i => i.magicalDamage.min, i => i.magicalDamage.max, "Magical Damage");
+            Line(text, item, compared, i => i.fireDamage, "Fire Damage");
+            Line(text, item, compared, i => i.iceDamage, "Ice Damage");
+            Line(text, item, compared, i => i.earthDamage, "Earth Damage");
+            Line(text, item, compared, i => i.lightningDamage, "Lightning Damage");
+            Line(text, item, compared, i => i.attackPower, "Attack Power");
+            Line(text, item, compared, i => i.attackSpeed, "Attack Speed");
+            Line(text, item, compared, i => i.spellPower, "Spell Power");
+            Line(text, item, compared, i => i.armor, "Armor");
+            Line(text, item, compared, i => i.magicResistance, "Magic Resistance");
+            Line(text, item, compared, i => i.healthBonus, "Health");
+            Line(text, item, compared, i => i.energyBonus, "Energy");
+            Line(text, item, compared, i => i.healthRegeneration, "Health Regeneration");
+            Line(text, item, compared, i => i.energyRegeneration, "Energy Regeneration");
+            Line(text, item, compared, i => i.lifeOnHit, "Life on Hit");
+            Line(text, item, compared, i => i.criticalDamage, "% Critical Damage");
+            Line(text, item, compared, i => i.criticalChance, "% Critical Chance");
+            Line(text, item, compared, i => i.staggerChance, "% Stagger Chance");
+            Line(text, item, compared, i => i.blockReduction, "% Block Reduction");
+            Line(text, item, compared, i => i.fireResistance, "% Fire Resistance");
+            Line(text, item, compared, i => i.iceResistance, "% Ice Resistance");
+            Line(text, item, compared, i => i.earthResistance, "% Earth Resistance");
+            Line(text, item, compared, i => i.lightningResistance, "% Lightning Resistance");
+            Line(text, item, compared, i => i.stunResistance, "% Stun Resistance");
+            Line(text, item, compared, i => i.staggerResistance, "% Stagger Resistance");
+            Line(text, item, compared, i => i.poisonResistance, "% Poison Resistance");
             return text.ToString().TrimEnd();
         }
 
@@ -114,5 +119,45 @@
                 text.AppendFormat("{0:+0;-0} {1}\n", value, name);
             }
         }
+
+        private static void Line(StringBuilder text, EquipableItem item, EquipableItem compared, Func<EquipableItem, int> stat, string name)
+        {
+            int value = stat(item);
+            if (compared == null)
+            {
+                Line(text, value, name);
+                return;
+            }
+            int difference = value - stat(compared);
+            // A stat that is zero on both items still writes no line; a zero value on the item
+            // itself is written unsigned, as "0 Armor (-3)".
+            if (value == 0 && difference == 0)
+            {
+                return;
+            }
+            text.AppendFormat("{0:+0;-0;0} {1}", value, name);
+            if (difference != 0)
+            {
+                text.AppendFormat(" ({0:+0;-0})", difference);
+            }
+            text.Append('\n');
+        }
+
+        private static void RangeLine(StringBuilder text, EquipableItem item, EquipableItem compared, Func<EquipableItem, int> min, Func<EquipableItem, int> max, string name)
+        {
+            int comparedMax = compared != null ? max(compared) : 0;
+            // A damage range is shown only when its maximum is above 0 on the item or on the
+            // compared item, as for example "3-7 Physical Damage" or "3-7 Physical Damage (+1/+2)".
+            if (max(item) <= 0 && comparedMax <= 0)
+            {
+                return;
+            }
+            text.AppendFormat("{0}-{1} {2}", min(item), max(item), name);
+            if (compared != null && (min(item) != min(compared) || max(item) != comparedMax))
+            {
+                text.AppendFormat(" ({0:+0;-0;0}/{1:+0;-0;0})", min(item) - min(compared), max(item) - comparedMax);
+            }
+            text.Append('\n');
+        }
     }
 }
